The upgrade preparation test reads the add, update and delete counts under only two combinations of upgrade type and generated-parts setting, and both settings change between the two readings. A count that followed only one of them could still pass. The only add count expected under Synchronize is zero, so a category view that never offers a new part would pass too. Cover the two missing combinations. Also cover new parts in a category the application already has beside new parts in one it lacks. Every existing expectation must stay in place.

The test prepares one context and then reads AddCount, UpdateCount and DeleteCount twice. The first reading is under AddAndUpdate, with UpdateGeneratedParts never assigned by the test, and expects 1, 1, 1. The second is under Synchronize with UpdateGeneratedParts set to true, and expects 0, 2, 1. Two settings are meant to steer these numbers, yet they move together, so only one diagonal of the four combinations is exercised.

That matters because the readings cannot tell the two settings apart. Suppose UpdateCount ignored UpdateGeneratedParts and simply used the full update list whenever the type is Synchronize. The first reading would still give 1 for b alone, and the second would still give 2 for b and c. The mistake would only show when the type stays put and the generated setting changes, which the test never does.

The second gap is on the add side. Under Synchronize the expected add number is 0, because d belongs to c2, a category the application lacks. Nothing in that sample is a new part in c1, so an implementation that always left the category add list empty would satisfy the reading. A zero is a fair check that d is left out, but it says nothing about whether a part that belongs there gets in.

For the first gap I read the two missing combinations on the context the test already has. AddAndUpdate with generated parts updated should give 1, 2, 1: d to add, b and c to update, a to delete. Synchronize without generated parts should give 0, 1, 1: d is not counted, c is generated and drops out, and b and a remain. I am inferring the second from what the settings mean. Which list the production code uses there still has to be checked, but b is the only non-generated update in the sample, so 1 is the right answer either way.

Both existing readings stay exactly as they are. The first also relies on UpdateGeneratedParts being off without anyone assigning it, and folding it into a helper that always assigns the setting would quietly lose that. So the new readings sit beside the old ones. Reading all four on one context also keeps the property that the counts follow the settings chosen after PrepareData has run, rather than being frozen by it.

For the second gap I prefer a separate small sample over adding another part to the large one. An extra c1 part there would turn the expected "d" into a longer string and the Synchronize zero into a one, which changes established expectations and blurs what d is there to prove. In the small sample the application holds only a at version 1, and Quick DB holds the same a plus f in c1 and g in c2. AddPartList should read "f,g", while PartsByCategory.Add should read "f".

The counts for that sample follow directly: 2, 0, 0 under AddAndUpdate and 1, 0, 0 under Synchronize. Here the two types give different non-zero add numbers, so swapping the lists behind them is caught, and so is an empty category list. The update and delete zeros are useful as well, since a has equal versions on both sides and should appear in neither. The "f,g" string pins the order too. Both parts are listed that way in the Quick DB input, so I expect that order to hold, though it is probably the first thing to look at if the assertion ever fails.

A second test needs the same setup, so I move the construction of ListUpgrade, the context with its mdf path and the PrepareData call into one helper that takes the two part lists and any invalid guids. The large sample passes "e" as its invalid guid and the small one passes none, which becomes an empty list rather than null. A second helper sets the two options and compares the three counts, so each new reading names its combination on one line. I considered a parameterised theory, but that would put the nested enum into a public method signature and prepare a fresh context per case, losing the check that one context can be switched repeatedly.

The opening comment says the counts are read back twice, which stops being true, so it has to speak of each pairing of the two settings instead. The parts of the large sample keep their guids, versions, categories and generated flags, and its list expectations are unaffected. No production code is involved. If one of the new readings fails, that points at the count logic and should be looked into there, not settled by adjusting the expected number.

@@ -3,7 +3,7 @@
  * overridden, so no database is queried. PrepareData is expected to compare the application's
  * parts with the Quick DB's parts and fill the context's add, update, not-generated-update,
  * delete, same and invalid lists, plus the per-category lists. The three counts are then read back
- * twice, and the lists they follow depend on UpgradeType and UpdateGeneratedParts, which are set
+ * under each pairing of UpgradeType and UpdateGeneratedParts, which pick the lists and are set
  * only after PrepareData has run.
  */
 using System.Collections.Generic;
@@ -42,6 +42,28 @@
 
         private static string Guids(IEnumerable<SimplePart> parts) => string.Join(",", parts.Select(p => p.Guid));
 
+        /// <summary>
+        /// Runs PrepareData on the given parts and invalid guids, and returns the filled context.
+        /// </summary>
+        private static UpgradeCommandContext Prepare(List<SimplePart> app, List<SimplePart> quick, params string[] invalid)
+        {
+            var up = new ListUpgrade { App = app, Quick = quick, Invalid = invalid.ToList() };
+            var ctx = new UpgradeCommandContext { MdfFilePath = "QuickDB_V20_1.mdf" };
+            up.PrepareData(ctx);
+            return ctx;
+        }
+
+        /// <summary>
+        /// Sets both options on an already prepared context, then checks the three counts.
+        /// </summary>
+        private static void AssertCounts(UpgradeCommandContext ctx, UpgradeCommandContext.EUpgradeType type,
+            bool updateGenerated, int add, int update, int delete)
+        {
+            ctx.UpgradeType = type;
+            ctx.UpdateGeneratedParts = updateGenerated;
+            Assert.Equal(new[] { add, update, delete }, new[] { ctx.AddCount, ctx.UpdateCount, ctx.DeleteCount });
+        }
+
         [Fact]
         public void PrepareDataSortsPartsIntoAddUpdateDeleteAndSame()
         {
@@ -49,14 +71,10 @@
             // b (1→2) and c (1→3) are newer in Quick DB, so they are updated; c is generated, so
             // only b is in the not-generated list. d is only in Quick DB, so it is added. e has
             // equal versions, so it is the same part, and it is also reported invalid.
-            var up = new ListUpgrade
-            {
-                App = new List<SimplePart> { P("a", 1), P("b", 1), P("c", 1, generated: true), P("e", 2) },
-                Quick = new List<SimplePart> { P("b", 2), P("c", 3), P("d", 1, "c2"), P("e", 2) },
-                Invalid = new List<string> { "e" }
-            };
-            var ctx = new UpgradeCommandContext { MdfFilePath = "QuickDB_V20_1.mdf" };
-            up.PrepareData(ctx);
+            var ctx = Prepare(
+                new List<SimplePart> { P("a", 1), P("b", 1), P("c", 1, generated: true), P("e", 2) },
+                new List<SimplePart> { P("b", 2), P("c", 3), P("d", 1, "c2"), P("e", 2) },
+                "e");
 
             Assert.Equal("d", Guids(ctx.AddPartList));
             Assert.Equal("b,c", Guids(ctx.UpdatePartList));
@@ -73,12 +91,31 @@
             // Under AddAndUpdate, the three numbers equal the lengths of AddPartList (d),
             // UpdatePartListNotGenerated (b) and DeletePartList (a).
             Assert.Equal(new[] { 1, 1, 1 }, new[] { ctx.AddCount, ctx.UpdateCount, ctx.DeleteCount });
+            // With generated parts updated as well, c joins b in the update number.
+            AssertCounts(ctx, UpgradeCommandContext.EUpgradeType.AddAndUpdate, true, 1, 2, 1);
             ctx.UpgradeType = UpgradeCommandContext.EUpgradeType.Synchronize;
             ctx.UpdateGeneratedParts = true;
             // Under Synchronize with generated parts updated, the numbers equal the lengths of
             // PartsByCategory.Add, Update and Delete. So d, whose category c2 the application
             // lacks, is not counted, and the generated c is counted.
             Assert.Equal(new[] { 0, 2, 1 }, new[] { ctx.AddCount, ctx.UpdateCount, ctx.DeleteCount });
+            // Without generated parts, only b is left to update.
+            AssertCounts(ctx, UpgradeCommandContext.EUpgradeType.Synchronize, false, 0, 1, 1);
+        }
+
+        [Fact]
+        public void PrepareDataKeepsNewPartsOfKnownCategoriesInCategoryLists()
+        {
+            // f and g are only in Quick DB. The application has category c1 through a, so f is in
+            // both add lists. It lacks c2, so g is only in AddPartList.
+            var ctx = Prepare(
+                new List<SimplePart> { P("a", 1) },
+                new List<SimplePart> { P("a", 1), P("f", 1), P("g", 1, "c2") });
+
+            Assert.Equal("f,g", Guids(ctx.AddPartList));
+            Assert.Equal("f", Guids(ctx.PartsByCategory.Add));
+            AssertCounts(ctx, UpgradeCommandContext.EUpgradeType.AddAndUpdate, false, 2, 0, 0);
+            AssertCounts(ctx, UpgradeCommandContext.EUpgradeType.Synchronize, false, 1, 0, 0);
         }
     }
 }
